A one-finger pan stops dead the moment the finger lifts, however fast the drag was, so crossing a large map takes many short swipes. I would like an optional glide, set in seconds on the camera mover. After the last finger lifts, the camera keeps panning at the speed of the drag and fades out smoothly, over the same distance at any frame rate. A new touch, or the camera controller refusing a move, should end it at once, and holding still before lifting should leave no glide. It must be off by default, leaving today's behaviour unchanged.

Today the camera pans only in answer to touches. OnTouch updates the fingers and refreshes the state, the state records a pending ground-plane shift, and Commit sends that shift to the controller. MoveByDelta averages the finger deltas and stores the result in _move, or stores zero when no finger is down. The per-frame hook, Update on CameraMover, has an empty body. Once the last finger is gone, nothing in these lines remembers that the camera was moving, so the pan has to end there.

What is missing is a speed. _move is a distance for one touch, not a rate, and several touches may arrive within one frame, or none. To carry a pan on, I need to know how far the fingers asked the camera to go during a frame and how long that frame was. So I let MoveByDelta add each shift it produces to a running total, _dragMove, and have the frame hook turn that total into a velocity and reset it.

I collect the total in MoveByDelta rather than in Commit on purpose. Rotate, as its summary says, also uses the pending shift to pan a drifted point back under the screen centre, and that correction is not something the user threw. The one-finger state calls MoveByDelta, while the two-finger state zooms and rotates, so collecting there means only real drags feed the glide. Shifts too small to pass the existing threshold come out as zero and add nothing.

The velocity is a blend: each frame with a finger down takes half of the old value and half of the newest measurement. Using only the last frame would make the glide depend on whether a touch happened to land in it, and averaging the whole drag would keep the camera sliding after the user had deliberately stopped. Take a drag of 0.2 units per frame with frames of 0.02 seconds, which is 10 units per second. Starting from rest, the measured speed goes 5, 7.5, 8.75 over three frames. If the finger then stays still for ten frames, it halves each time to roughly 0.009, which is under the cut-off of 0.1 units per second, so lifting leaves the camera where it is.

When no finger is down, the stored velocity drives the camera. I fade it exponentially with the configured time as the time constant, and I compute the step as the exact distance covered during the frame instead of speed multiplied by frame length. That matters because frame times on phones vary: the simpler product overshoots on long frames, whereas this form always adds up to speed times glide time. With 8.75 units per second and a glide time of 0.3, the first 0.02 second frame moves about 0.17 units and leaves a speed of about 8.19. The whole glide comes to about 2.6 units, with the last 0.03 or so dropped at the cut-off. Under the present lines the same release moves the camera by nothing at all.

The setting sits on CameraMover beside LockDirection and forwards to CameraMoverInfo in the same manner. Its default is 0, and zero or a negative value both mean off. In that case the frame hook clears whatever has been collected and returns before touching the controller, so a game that never sets it sees the same camera movement as before. It also means that setting the value back to 0 in the middle of a glide ends the glide on the next frame, which is a handy way out if the game wants to take over the camera.

A new finger must catch the camera. I clear both the velocity and the running total in UpdateFingers on any Began touch, before the finger is added. This covers the tap that stops a glide, and it also covers a second finger landing in the middle of a pan: the speed from the earlier drag is forgotten, so a quick pinch that follows cannot end in a leftover slide. It also throws away any drag distance that arrived in the same frame as the lift and was never measured.

The controller can refuse a move, probably at the edge of the map. The existing wrapper answers a refusal by setting _updateInitialPos, so that the fingers are projected again. During a glide there are no fingers to project, and Commit is not involved either, so I call the controller directly and drop the velocity when it returns false. Otherwise the glide would keep pushing against the border every frame until it faded.

For time I use the unscaled frame delta. Dragging the camera depends on touches and not on game time, so a glide that froze while the time scale is zero and then resumed later would feel wrong. I still return early when the delta is zero, because the measurement divides by it. An unusually long frame is harmless during the glide, since the distance is bounded by speed times glide time.

One thing outside this class still has to be checked: Update is virtual, so any subclass that overrides it has to call the base method for the glide to run. The input system also has to call Update each frame, which is probably the purpose of that hook. If either is not so, the option simply has no effect and panning under the finger is not disturbed. The signatures of OnTouch and Update do not change, so the touch and mouse movers keep compiling.

I considered having the one-finger state run its own glide from its release, but a state acts on touches and is replaced when the finger set changes, so it would need a second life after being dropped. CameraMoverInfo already holds the fingers and the controller, and it outlives every state, which makes it the natural owner.

Tests with a fake controller should pin down the following. With the default setting, frames after a release send no moves. With a glide time set, the total distance after release agrees for short and long frames, apart from the small tail lost at the cut-off. A Began touch and a refused move each stop further moves. A long hold before lifting produces none. Passing the frame length to UpdateGlide as an argument keeps these tests free of the engine clock.

@@ -4,7 +4,8 @@
  * its finger list, the state is replaced if the hash changed, and then Prepare, the state's Update
  * and Commit run in that order. State methods only record a pending ground-plane shift in
  * CameraMoverInfo, and Commit sends it to the camera controller. Each finger is tracked both in
- * screen space and as a point projected on a horizontal plane.
+ * screen space and as a point projected on a horizontal plane. If PanGlideTime is set, Update
+ * lets a pan run on and fade out after the last finger lifts.
  */
 using System.Collections.Generic;
 using Unity.Utils;
@@ -40,6 +41,17 @@
 			set { Info.LockDirection = value;}
 		}
 
+		/// <summary>
+		/// Time constant, in seconds, of the glide that follows a pan when the last finger lifts.
+		/// The camera travels about the drag speed times this value. With 0, the default, or less
+		/// the camera stops together with the finger.
+		/// </summary>
+		public float PanGlideTime
+		{
+			get { return Info.PanGlideTime; }
+			set { Info.PanGlideTime = value; }
+		}
+
 		public virtual bool OnTouch(Touch touch)
 		{
 			Info.UpdateFingers(touch);
@@ -57,8 +69,13 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Runs the pan glide, so an override has to call the base method to keep it.
+		/// </summary>
 		public virtual void Update()
 		{
+			// Unscaled, because dragging the camera does not depend on the game's time scale.
+			Info.UpdateGlide(Time.unscaledDeltaTime);
 		}
 
 		private void RefreshState()
@@ -104,6 +121,22 @@
 		/// </summary>
 		private bool _updateInitialPos;
 		internal bool LockDirection;
+
+		/// <summary>
+		/// Weight of the newest frame in the measured drag speed. A finger held still halves the
+		/// speed on every frame, so a pause before lifting leaves no glide.
+		/// </summary>
+		private const float GlideBlend = 0.5f;
+		/// <summary>
+		/// Squared speed under which a glide ends, which is 0.1 units per second.
+		/// </summary>
+		private const float GlideMinSqrSpeed = 0.01f;
+		internal float PanGlideTime;
+		/// <summary>
+		/// Pan requested by MoveByDelta since the drag speed was last measured.
+		/// </summary>
+		private Vector3 _dragMove;
+		private Vector3 _glideVelocity;
 
 		public CameraMoverInfo(ICameraController cameraController)
 		{
@@ -170,6 +203,10 @@
 				}
 			}
 
+			// A new finger catches a gliding camera, and its gesture starts without old speed.
+			if (touch.Phase == TouchPhase.Began)
+				StopGlide();
+
 			if (!found && touch.Phase == TouchPhase.Began)
 				_fingers.Add(new FingerInfo
 				             {
@@ -223,9 +260,54 @@
 
 				delta /= count;
 				_move = delta.sqrMagnitude > 0.00001f ? delta : Vector3.zero;
+				_dragMove += _move;
 			}
 			else
 				_move = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Expects one call per frame. While a finger is down it measures the drag speed. After
+		/// the last finger lifts it pans on at that speed, fading with PanGlideTime.
+		/// </summary>
+		public void UpdateGlide(float deltaTime)
+		{
+			if (PanGlideTime <= 0)
+			{
+				StopGlide();
+				return;
+			}
+
+			if (deltaTime <= 0)
+				return;
+
+			if (_fingers.Count > 0)
+			{
+				_glideVelocity = Vector3.Lerp(_glideVelocity, _dragMove / deltaTime, GlideBlend);
+				_dragMove = Vector3.zero;
+				return;
+			}
+
+			if (_glideVelocity.sqrMagnitude < GlideMinSqrSpeed)
+			{
+				StopGlide();
+				return;
+			}
+
+			// The step is the exact distance covered while the speed fades during this frame, so
+			// the whole glide is equally long at any frame rate.
+			var fade = Mathf.Exp(-deltaTime / PanGlideTime);
+			var step = _glideVelocity * (PanGlideTime * (1 - fade));
+			_glideVelocity *= fade;
+
+			if (!_cameraController.UserMoveCamera(step.x, step.z, 0, 0, 0))
+				StopGlide();
+		}
+
+		private void StopGlide()
+		{
+			_dragMove = Vector3.zero;
+			_glideVelocity = Vector3.zero;
 		}
 
 		/// <summary>
